A surface finish symbol whose symbol code or lay direction code falls outside the known lookup tables currently aborts its capture with error 0x1 or 0x2. For anyone diffing a drawing that contains a newer or unusual symbol, one unrecognised code stops the whole surface finish from being recorded, and probably the drawing capture with it. Callers need an opt-in way to keep going: such codes should be captured as readable text that names the raw code. The default must stay strict, with the same exceptions and messages as today.

The constructor reads the symbol code with GetSymbol and checks it against the length of _SymbolTypes. A code below 0 or at or above the table length throws ApplicationDefinedException with error code 0x1. After the seven text slots are read, it does the same for GetDirectionOfLay against _LayDirections and throws error 0x2. Only codes 0 to 9 for the symbol and 0 to 7 for the lay direction can produce a SurfaceFinish at all.

The tables are fixed arrays indexed directly by code. Any code the tables do not list is therefore fatal, even though all the other information on the symbol is perfectly readable: the text slots, and the all-around flag for non-JIS-texture codes. For a diff tool, losing the whole object is a poor result. A human reviewer can still use a symbol described as an unknown code, and two captures with the same raw code compare equal. The strict behaviour is still the right default, because it makes mapping gaps loud.

I want an opt-in switch. A parameter on the constructor does not fit well: the object is built from the annotation factory with just the annotation and the sheet name, and that call should not change. A public static property, AllowUnknownCodes, defaulting to false, can be set once by whoever drives the capture. A static auto-property is probably ignored by the JSON serialisation of saved state, so the stored format does not change. It is process-wide, and I will say so in its doc comment.

Both lookups need the same rule, so I will add one private helper, DescribeCode. It takes the table, the code and a short kind word. It returns the table entry for an in-range code. For an out-of-range code it returns null when unknown codes are not allowed, and otherwise the text "unknown " + kind + " code " + the number. Each call site then assigns the result to its property and throws the existing exception if the result is null. The error codes, the message texts and their ordering relative to the text reads stay exactly as they are. The symbol check still runs before any text is read. The lay check still runs after.

I considered extending the tables with placeholder entries. That would silently hide real gaps and still fail beyond the new length. I also considered recording the raw integer codes as extra properties, but that would add fields to the saved state, which I want to avoid.

Take an annotation whose GetSymbol returns 10. Today, 10 is not below _SymbolTypes.Length, which is 10, so the constructor throws error 0x1 before touching any text. With the new lines and AllowUnknownCodes false, DescribeCode returns null and the same exception is thrown. With the switch set to true, Symbol becomes "unknown symbol code 10". Because 10 is not in the 3 to 6 range, the else branch runs and Location is set to "local" or "all around" from GetSymbolAllAround. The seven text properties are filled as usual.

A second example is a GetDirectionOfLay result of 8 on an otherwise ordinary "machining required" symbol. Today, 8 equals _LayDirections.Length, so the constructor throws 0x2 after reading the text. With the switch on, LayDirection becomes "unknown lay direction code 8". A negative code such as -1 goes down the same path and gives "unknown lay direction code -1".

Known codes are unaffected in either mode. DescribeCode returns exactly Table[Code] for any in-range code. The symbol from the save-state test, "machining required" with "parallel" lay and "local" location, therefore comes out identically. The SurfaceTexture assignment still indexes _SymbolTypes directly, and that stays safe because it only runs for codes 3 to 6, which are always in range. Compare needs no change: it compares strings, so two captures with the same unknown code are equal, and different unknown codes or a known code against an unknown one are reported as a Symbol or LayDirection difference. The Compare comment about JIS codes 3 to 6 leaving Location null remains true.

Some comments become inaccurate and must be mended. The doc comment on _SymbolTypes says ten codes are accepted, and the one on _LayDirections says only codes 0 to 7 are accepted. Both should say that other codes throw unless unknown codes are allowed. The comments above the two checks should mention the switch as well.

A test should pin both modes. With the default, an out-of-range symbol code must still throw with the 0x1 message, and an out-of-range lay code with 0x2. With AllowUnknownCodes set, the same inputs must produce the "unknown … code N" texts, and the other properties must be filled normally. Because the switch is static, the test has to restore it to false afterwards, or it may leak into other tests.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Indexed directly by the symbol code, so the entries must stay in code order; ten codes,
-        /// 0 to 9, are accepted.
+        /// 0 to 9, are recognised. Other codes throw unless AllowUnknownCodes is set.
         /// </summary>
         private static string[] _SymbolTypes =
         {
@@ -35,7 +35,8 @@
         };
 
         /// <summary>
-        /// Indexed directly by the lay direction code; only codes 0 to 7 are accepted.
+        /// Indexed directly by the lay direction code; only codes 0 to 7 are recognised. Other
+        /// codes throw unless AllowUnknownCodes is set.
         /// </summary>
         private static string[] _LayDirections =
         {
@@ -49,6 +50,38 @@
             "particulate"
         };
 
+        /// <summary>
+        /// When false, the default, a symbol or lay direction code outside its lookup table stops
+        /// construction with an exception. When true, such a code is recorded as text naming the
+        /// raw code, so one unrecognised symbol does not abort the capture. The setting applies
+        /// process-wide to every SurfaceFinish built afterwards.
+        /// </summary>
+        public static bool AllowUnknownCodes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the table entry for an in-range code. For an out-of-range code it returns the
+        /// text "unknown", the kind and "code" followed by the number when unknown codes are
+        /// allowed, or null otherwise.
+        /// </summary>
+        private static string DescribeCode(string[] Table, int Code, string Kind)
+        {
+            if (Code >= 0 && Code < Table.Length)
+            {
+                return Table[Code];
+            }
+
+            if (!AllowUnknownCodes)
+            {
+                return null;
+            }
+
+            return "unknown " + Kind + " code " + Code;
+        }
+
         public string Symbol
         {
             get;
@@ -203,13 +236,13 @@
             int SymbolType = Instance.GetSymbol();
 
             // The range check runs before any text is read, so a bad symbol code stops
-            // construction with error 0x1.
-            if (SymbolType < 0 || SymbolType >= _SymbolTypes.Length)
+            // construction with error 0x1 unless AllowUnknownCodes is set.
+            this.Symbol = DescribeCode(_SymbolTypes, SymbolType, "symbol");
+
+            if (this.Symbol == null)
             {
                 throw new ApplicationDefinedException("DiffTool.SurfaceFinish.SurfaceFinish error code 0x1: Failed to get type.");
             }
-
-            this.Symbol = _SymbolTypes[SymbolType];
 
             // The JIS surface texture codes 3 to 6 record the symbol name as the surface texture
             // and leave Location null. Every other code sets Location and leaves SurfaceTexture null.
@@ -237,15 +270,15 @@
             this.RoughnessSpacing = Instance.GetText(7);
 
             // The lay code is checked only after the text has been read, and an out-of-range code
-            // throws error 0x2.
+            // throws error 0x2 unless AllowUnknownCodes is set.
             int Direction = Instance.GetDirectionOfLay();
 
-            if (Direction < 0 || Direction >= _LayDirections.Length)
+            this.LayDirection = DescribeCode(_LayDirections, Direction, "lay direction");
+
+            if (this.LayDirection == null)
             {
                 throw new ApplicationDefinedException("DiffTool.SurfaceFinish.SurfaceFinish error code 0x2: Failed to get lay direction.");
             }
-
-            this.LayDirection = _LayDirections[Direction];
         }
     }
 }
